Toolbox .tbd files are often held open for a moment by another process, yet only XML loading copes with that. When one file in the folder is busy, copying the toolbox files fails at that file and silently skips every file after it. Deleting a busy file or moving onto a busy target fails at the first try. Copying, deleting and moving should all wait briefly and retry a busy file, as XML loading already does. A file that stays busy or fails for another reason should be logged and should not stop the other files from being copied.

Today the class handles a busy file in exactly one place. ReadXml loops up to five times around doc.Load, sleeping 500 ms after each IOException, and gives back the unloaded document when every attempt fails. CopyTBDFiles, DeleteTBDFiles and FileMove call File.Copy, File.Delete and File.Move once each. The first IOException is either logged through onAddToInternalLog or thrown to the caller. A toolbox file is exactly the kind of file another process may hold open for a second, so the retry idea belongs to the whole class and not only to XML loading.

CopyTBDFiles has a second problem, and its comment says so openly. One try wraps the whole foreach, so the first failing File.Copy ends the loop. Take a folder with a.tbd, b.tbd and c.tbd, and assume Directory.GetFiles returns them in that order while b.tbd is locked for about a second. At present a.tbd is copied and b.tbd throws at once. A single "Copy file failed" line is logged, and c.tbd is never copied. The caller cannot tell how much of the backup reached the destination.

I want one private helper that runs an action and retries it while it fails with IOException. I also want two private constants for the number of attempts (5) and the pause (500 ms), so every operation shares the numbers ReadXml already uses. I chose the helper to rethrow the last IOException with a bare throw once the attempts run out. A helper that returns a success flag plus an out exception would make callers throw that exception object again, which resets its stack trace, and the logged e.ToString() is the only diagnostic the copy and delete paths produce. With a rethrow, each caller keeps its own policy. Copy and delete catch the exception and log it as they do now. FileMove lets it reach the caller as it does now. ReadXml catches IOException and keeps returning the unloaded document.

The helper also fits ReadXml's current rules. It catches only IOException, so an XmlException from malformed XML still escapes on the first attempt. UnauthorizedAccessException is not an IOException, so a read-only or access-denied file is not retried either. It goes straight to the catch that exists today in the copy and delete loops.

The copy loop moves the try inside the foreach and wraps each File.Copy in the helper. The log text "Copy file failed: {0}" stays the same, but it can now appear once per failing file instead of at most once. In the example, b.tbd fails at 0 ms and again after 500 ms, then succeeds on the third attempt at about 1000 ms, and c.tbd is copied afterwards. If b.tbd stays locked, five attempts and four pauses take about two seconds. Then one line is logged for b.tbd and the loop goes on to c.tbd. The comment above the loop must change, because it currently says that the first failure stops the rest.

DeleteTBDFiles already has a try per file, so only the File.Delete call is wrapped. filesDeleted and the "delete {0}" log line are reached only after the helper returns normally, so the rule for the return value is unchanged. The method still returns true if at least one file was deleted. A file that stays busy is logged through "Delete file failed" after its final attempt, as before, just later. File.Delete does not throw for a missing file, so nothing new happens there.

In FileMove, both the delete of an existing target and the File.Move itself go through the helper. The File.Exists check stays where it is. If the target is locked briefly, the delete is retried and the move then goes ahead. If the source is locked until all attempts are used up, the last IOException reaches the caller as today, only after about two seconds instead of at once. The comment needs one more sentence to say this.

ReadXml becomes a try around the helper call, with an empty catch for IOException and a comment that the empty document is returned as before. The iteration counter and the hand-written loop disappear. There is one small timing difference. The old loop also sleeps after the fifth failure before leaving, so a file that is missing or stays busy costs five pauses, 2500 ms. The helper does not pause after its last attempt, so the same case costs four pauses, 2000 ms, and still returns the unloaded document with no exception. The comment above it still describes the behaviour correctly: five attempts, 500 ms apart, only IOException retried, no exception after the fifth failure.

FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file that vanishes is also retried. I am leaving that alone. ReadXml has always retried missing files, and filtering them out only for copy and move would split a rule that should be the same everywhere. The cost is a two-second pause before the failure is logged or thrown, and only in a rare case.

The class header comment needs updating as well. It currently says ReadXml retries and the remaining methods let exceptions reach the caller. It should say that copying, deleting, moving and XML loading retry IOException five times, 500 ms apart, and that ReadXml returns the unloaded document when every attempt fails. DirectoryGetFiles and FileExists are unchanged, and so are all public signatures. That matters because the interface presumably fixes them, and because the form's call to CopyTBDFiles and the tests that construct the controller with no arguments must keep compiling. Action comes from System, which is already imported, and Thread.Sleep moves into the helper.

Callers will notice three things. CopyTBDFiles now copies the files that follow a failing one. Failures can produce several log lines per call. And a busy file now delays copy, delete and move by up to about two seconds before it is reported.

A test should hold one of three .tbd files open with an exclusive FileStream. It should check that the other two are copied and that exactly one "Copy file failed" line reaches a subscribed handler. A second case should release the lock from another thread after about 700 ms and check that all three files arrive and nothing is logged. For FileMove, a locked source should still raise IOException after the attempts run out. ReadXml on a missing path should still return a document with no DocumentElement and no exception.

@@ -1,8 +1,11 @@
 /*
  * Implements IFileSystemController with thin wrappers over System.IO for .tbd toolbox files, file
- * moves and XML loading. Failures in the copy and delete helpers are reported through
- * onAddToInternalLog, which fires only when something has subscribed. ReadXml retries on
- * IOException, and the remaining methods let exceptions reach the caller.
+ * moves and XML loading. Toolbox files are often held open for a moment by another process, so
+ * copying, deleting, moving and XML loading all retry an operation that fails with IOException,
+ * up to five attempts 500 ms apart. Failures in the copy and delete helpers are reported through
+ * onAddToInternalLog, which fires only when something has subscribed. ReadXml returns the
+ * document unloaded when every attempt fails, and the remaining methods let exceptions reach
+ * the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +17,10 @@
 
         public event AddToLogEventHandler onAddToInternalLog;
 
+        // A busy file is tried this many times in all, with this pause between attempts.
+        private const int BusyFileAttempts = 5;
+        private const int BusyFileRetryDelayMs = 500;
+
         public void CopyTBDFiles(string from, string to) {
             if (!Directory.Exists(from)) {
                 return;
@@ -24,17 +31,17 @@
                 Directory.CreateDirectory(to);
             }
 
-            // One try covers the whole loop, so the first failing copy stops the rest. Only files
-            // in the top folder are matched, and files of the same name in the destination are
-            // overwritten.
-            try {
-                foreach (string sourceTBDFile in sourceTBDFiles) {
-                    string destinationFileName = Path.Combine(to, Path.GetFileName(sourceTBDFile));
-                    File.Copy(sourceTBDFile, destinationFileName, true);
+            // Each file has its own try, so a file that stays busy or fails otherwise is logged and
+            // the remaining files are still copied. Only files in the top folder are matched, and
+            // files of the same name in the destination are overwritten.
+            foreach (string sourceTBDFile in sourceTBDFiles) {
+                string destinationFileName = Path.Combine(to, Path.GetFileName(sourceTBDFile));
+                try {
+                    RetryWhileBusy(() => File.Copy(sourceTBDFile, destinationFileName, true));
+                } catch (Exception e) {
+                    if (onAddToInternalLog != null)
+                        onAddToInternalLog(string.Format("Copy file failed: {0}", e.ToString()));
                 }
-            } catch (Exception e) {
-                if (onAddToInternalLog != null)
-                    onAddToInternalLog(string.Format("Copy file failed: {0}", e.ToString()));
             }
         }
 
@@ -47,11 +54,11 @@
             bool filesDeleted = false;
 
             foreach (string tbdFile in tbdFiles) {
-                // Each deletion has its own try, so one failing file does not stop the others. The
-                // result is true if at least one file was deleted, and false if the folder is
-                // missing or nothing was deleted.
+                // Each deletion has its own try, so one failing file does not stop the others. A
+                // busy file is retried before it counts as failed. The result is true if at least
+                // one file was deleted, and false if the folder is missing or nothing was deleted.
                 try {
-                    File.Delete(tbdFile);
+                    RetryWhileBusy(() => File.Delete(tbdFile));
                     filesDeleted = true;
                     if (onAddToInternalLog != null)
                         onAddToInternalLog(string.Format("delete {0}", tbdFile));
@@ -71,12 +78,13 @@
 
         public void FileMove(string oldFile, string newFile) {
             // File.Move throws when the target exists, so an existing target is deleted first to
-            // make the move act as an overwrite.
+            // make the move act as an overwrite. Both steps are retried while a file is busy, and
+            // the last IOException reaches the caller.
             if (File.Exists(newFile)) {
-                File.Delete(newFile);
+                RetryWhileBusy(() => File.Delete(newFile));
             }
 
-            File.Move(oldFile, newFile);
+            RetryWhileBusy(() => File.Move(oldFile, newFile));
         }
 
         public XmlDocument ReadXml(string filePath) {
@@ -84,20 +92,13 @@
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             doc.XmlResolver = null;
 
-            var iteration = 0;
-
             // Up to five attempts are made, 500 ms apart. Only IOException is retried, so
             // malformed XML throws at once. After five failed attempts the document is returned
             // without an exception.
-            while (iteration++ < 5) {
-                try {
-                    doc.Load(filePath);
-                } catch (IOException) {
-                    // if file is busy at the same moment
-                    Thread.Sleep(500);
-                    continue;
-                }
-                break;
+            try {
+                RetryWhileBusy(() => doc.Load(filePath));
+            } catch (IOException) {
+                // the file stayed busy or missing; the unloaded document is returned as before
             }
 
             return doc;
@@ -107,5 +108,24 @@
             return File.Exists(filePath);
         }
 
+        // Runs the action, and while it fails with IOException (which includes a file held open by
+        // another process) waits and tries again, up to BusyFileAttempts in all. The last
+        // IOException is rethrown unchanged; other exceptions pass through at once.
+        private void RetryWhileBusy(Action action) {
+            int attempt = 0;
+            while (true) {
+                attempt++;
+                try {
+                    action();
+                    return;
+                } catch (IOException) {
+                    if (attempt >= BusyFileAttempts) {
+                        throw;
+                    }
+                    Thread.Sleep(BusyFileRetryDelayMs);
+                }
+            }
+        }
+
     }
 }
